Tests capture everything the game prints and logs, but the only way to check it is to dig through the raw captured text. That text includes whatever scene registration and engine reset print during setup, and it grows for the whole test. So a check can match a line printed long before the step under test, and it cannot say in what order things were printed. Tests should be able to assert, with clear failure messages, what the game printed since the previous check: that some messages appeared in a given order, that some did not appear, or that nothing was printed at all.

The base class sends both standard output and standard error into one `StringWriter`, `Printed`, before anything else runs. That happens before `Scenes.Register()` and `EngineHost.Reset(null)`, so whatever they print also lands in the capture. After that the writer only grows. A subclass that wants to check the game's output can only call `Printed.ToString()` and search the whole thing. The class summary promises that tests read what the game prints and logs, but the only help it gives is the raw writer.

That is weak in three ways. First, a search with `Contains` cannot tell output from the step under test apart from output of an earlier step, or from setup noise. A test that opens and closes doors twice and then checks a message really only proves the message appeared once at some point. Second, there is no order. Suppose the capture since setup holds "Doors open\nDoors closed\n". A test that checks both strings with `Contains` passes even if it meant "closed, then open". Third, a failed `Assert.Contains` on a long capture prints the whole blob with little sense of what was expected where.

I want a moving mark: a private position in the capture that starts where setup ends and moves forward every time a test reads or checks output. Reading returns only the text after the mark. The mark is set at the very end of the constructor, after `AppStore.Paid = false`, so setup output is never part of any check. That line and the other setup lines stay exactly as they are; the mark is only taken after them. A protected `NewOutput()` returns the fresh text and moves the mark. It sits next to `Dispose`, where the class already deals with the console.

On top of that come three assertions, placed after `AllUnder` with the other assertion helpers. `AssertPrinted(params string[])` searches the fresh text for each fragment in turn. Each search starts where the previous match ended, so the fragments must appear in the order given. `AssertNotPrinted` fails if any fragment appears in the fresh text. `AssertQuiet` fails if anything was printed at all. Each of them consumes the fresh text by calling `NewOutput()`, so consecutive checks look at separate stretches of output. I also reword the class summary so it says that checks on output see only what came after the previous check.

With the example capture "Doors open\nDoors closed\n", `AssertPrinted("Doors open", "Doors closed")` finds the first fragment at 0 and moves `from` to 10. It finds the second at 11 and passes. `AssertPrinted("Doors closed", "Doors open")` finds "Doors closed" at 11 and moves `from` to 23. The search for "Doors open" from 23 gives -1, so the test fails. The message quotes the missing fragment, the position searched from and the whole fresh output. Today the two `Contains` checks would both pass on that capture. And if a test calls `AssertPrinted("Doors open")` after the doors step and then `AssertNotPrinted("Doors open")` after a later step, the second check only sees text printed after the first.

I considered some alternatives. Clearing the `StringWriter` after each check would also isolate steps. But `Printed` is a protected readonly field that subclasses may read whole, and emptying it under them could break any test that still looks at the full capture. A mark leaves `Printed` untouched, so every existing read of it gets the same text as today. Another option is to take `ITestOutputHelper` through the constructor and report there. That would change the base constructor's signature, which every test class such as `JobTests` and `RuleTests` relies on through its implicit default constructor. The new members are instance methods, unlike the static scene helpers, because they need `Printed` and the mark. Subclass tests are instances, so they can call them directly.

There are a few edge cases. Matching uses `StringComparison.Ordinal`, because the game's output is plain text and culture rules would be surprising in a test. A fragment with a newline inside works, since the search runs on the raw text. `AssertPrinted` with no fragments simply consumes the fresh output, and so does `AssertNotPrinted` with none. That is harmless and can serve as a reset of the mark. The failure in `AssertPrinted` shows the whole fresh output, not only the tail after `from`, because seeing where the earlier fragments matched helps explain an order failure. Output written after the last check and before `Dispose` is simply never checked, which is no worse than today.

Nothing else in the class needs to change. `Do`, `Load`, `StartLevel`, `StartTimer` and `PickUp` keep their behaviour, and the command results `Do` returns are a separate channel from the console. `StringComparison` comes from `System`, which is already imported. `Assert.True` with a message is already used in `At`. Every call shown from the test classes compiles and behaves as before.

Tests of the new helpers themselves should pin down four things. Setup output never reaches the first check. Two checks in a row never see the same line. A wrong order fails. `AssertQuiet` passes right after another check when the game stayed silent in between.

@@ -9,12 +9,13 @@
 
 /// <summary>
 /// Each test starts from empty PlayerPrefs and the example's scenes, and reads what the game
-/// prints and logs.
+/// prints and logs: every check on that output sees only what came after the previous check.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly TextWriter stdout = Console.Out, stderr = Console.Error;
     protected readonly StringWriter Printed = new StringWriter();
+    int printedSeen;
 
     protected GameTest()
     {
@@ -26,12 +27,25 @@
         GameConstants.TotalLevel = 8;
         GameConstants.LevelLockFrom = 1;
         AppStore.Paid = false;
+        printedSeen = Printed.ToString().Length;
     }
 
     public void Dispose()
     {
         Console.SetOut(stdout);
         Console.SetError(stderr);
+    }
+
+    /// <summary>
+    /// What the game has printed or logged since the previous call or check, or since the
+    /// test's setup finished. Reading it moves the mark, so each check sees only new output.
+    /// </summary>
+    protected string NewOutput()
+    {
+        var all = Printed.ToString();
+        var fresh = all.Substring(printedSeen);
+        printedSeen = all.Length;
+        return fresh;
     }
 
     protected static void Load(string scene)
@@ -63,6 +77,34 @@
         Assert.All(Enumerable.Range(1, 5), i => Assert.Equal(parent, Find(passengers + i).transform.parent.name));
     }
 
+    /// <summary>The game printed every fragment since the last check, in the order given.</summary>
+    protected void AssertPrinted(params string[] fragments)
+    {
+        var output = NewOutput();
+        var from = 0;
+        foreach (var fragment in fragments)
+        {
+            var at = output.IndexOf(fragment, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + fragment + "\" not printed after position " + from + " of:\n" + output);
+            from = at + fragment.Length;
+        }
+    }
+
+    /// <summary>The game printed none of the fragments since the last check.</summary>
+    protected void AssertNotPrinted(params string[] fragments)
+    {
+        var output = NewOutput();
+        foreach (var fragment in fragments)
+            Assert.True(output.IndexOf(fragment, StringComparison.Ordinal) < 0, "\"" + fragment + "\" was printed in:\n" + output);
+    }
+
+    /// <summary>The game printed nothing at all since the last check.</summary>
+    protected void AssertQuiet()
+    {
+        var output = NewOutput();
+        Assert.True(output.Length == 0, "expected no output, got:\n" + output);
+    }
+
     /// <summary>GamePlay at the given level, past the blackout.</summary>
     protected static void StartLevel(int level)
     {
